The horizontal seek bar always runs from 0 to Max. Screens that pick a value from a range that does not start at zero, such as a temperature of 16 to 30, have to shift every value by hand, both when setting Progress and in the ProgressChanged handler. That is easy to get wrong and spreads offset arithmetic through callers.

The bar should take a settable lower bound that works like Max. It must be kept while refresh is blocked, restored on Refresh, and honoured by touch handling, so ProgressChanged reports values in the caller's own range. Bars that never set a lower bound must behave exactly as they do now.

Today the bar has a single bound. The Max setter stores `max` and, when IsCanRefresh is true, writes it to `currentRealView.MaxValue`. Nothing ever writes `MinValue`, so the native slider keeps its default lower bound of 0. The touch path hard-codes that zero as well. setValue clamps x to the span from 0 to `Width - ThumbRadius` and assigns `(x / (Width - ThumbRadius)) * max` to the slider value. The lowest value a touch can produce is therefore always 0.

A caller who wants 16 to 30 has two options, and both are awkward. It can set Max to 14, then add 16 in its ProgressChanged handler and subtract 16 before every Progress assignment. Or it can set Max to 30 and accept that the user can drag down to 0. The offset work lives in each caller, which is the gap I want to close.

I will add a public `Min` property next to `Max`, with the same backing-field shape and a Chinese summary in the file's style. Both setters will store their field and then push the pair to the native slider through one private helper.

The helper exists because of ordering. The native slider briefly sees whichever bound is written first. If the range moves upward, for example from 0..100 to 150..200, writing MinValue first gives a moment with minimum 150 and maximum 100. If it moves downward, writing MaxValue first causes the mirror problem. The helper checks whether the new `min` lies above the current native `MaxValue`. In that case it raises the maximum before the minimum; otherwise it writes the minimum first.

The helper also keeps the existing IsCanRefresh gate. While refresh is blocked, both values are only stored, exactly as Max is stored today. A per-setter approach would duplicate that logic and still get the order wrong in one direction.

For callers that never touch Min, the Max setter keeps doing what it does now. `min` is 0, so the upward branch is taken only if the native maximum is negative. The normal path writes MinValue = 0, which the slider already has, and then MaxValue = max. The only extra effect is the redundant zero write.

Refresh currently re-applies `this.Max = max` before `this.Progress = progress`. The comment there explains that this avoids Progress being limited by an older native maximum. The same concern now applies to the minimum. Refresh will call the helper once, so both bounds are restored together and in a safe order before Progress. I will update that comment to mention the minimum.

setValue is the core of the change. The clamping of x stays as it is. The scaling becomes `min + (x / (Width - ThumbRadius)) * (max - min)`. With the sizes from existing tests, Width 209 and the default ThumbRadius 9, the span is 200. Under the present lines, with Max 100, x = 50 gives 25 and x = 250 is clamped to 200, giving 100. The new lines with Min 0 give the same 25 and 100, so the 209-wide bars in tests see no difference. With Min 16 and Max 30, x = 50 gives 16 + 0.25 × 14 = 19.5, and ProgressChanged receives 19. x = 0 gives 16 rather than 0.

`beforeValue` needs attention because negative ranges become possible. It starts at -1, and its comment relies on computed values never being negative. With Min -10, a first touch landing exactly on -1 would not count as a change, so no event would fire. I will start it at `float.NaN` instead. NaN compares unequal to every float, so `beforeValue != currentRealView.Value` is true for the first value in any range. Once the event fires, the existing assignment replaces NaN with a real value, and the throttle logic continues unchanged. I will rewrite its comment to match.

Negative ranges also raise truncation. Both the Progress getter and the ProgressChanged call cast the slider value with `(int)`, which truncates toward zero. For 19.5 that gives 19. For -2.5 it gives -2, not -3, so values just below zero round upward. I am not changing the rounding: that would change what existing handlers receive for positive values. I will only extend the getter's comment so the behaviour is documented.

I am not adding validation for Min greater than Max. Max has no validation today, and rejecting or swapping values would be a new kind of behaviour. If a caller does set min above max, the helper writes MaxValue and MinValue in whichever order its check picks, leaving the slider to resolve the inverted range. setValue then produces values that decrease as x grows. Callers should keep Min at or below Max.

Min equal to Max is harmless. The product becomes zero and every touch yields `min`, so ProgressChanged fires at most once until the range changes.

The Progress setter needs no change. It stores `progress` and, outside the DelayTime window, writes it to the native value. The slider itself keeps that value within the native bounds, so an assignment below Min shows as Min. The stored field keeps the raw value for Refresh, as it does today for values above Max.

The file header describes the stored-then-pushed properties and the X-to-value mapping, so it must name Min and the new mapping. Tests should pin down three cases. First, a 209-wide bar with default Min still reports 25 for a touch at x = 50. Second, with Min 16 and Max 30, the same touch reports 19 and a touch at x = 0 reports 16. Third, setting Min while IsCanRefresh is false leaves the native MinValue untouched until Refresh runs.

@@ -1,11 +1,11 @@
 /*
  * Turns a UISlider subclass into a progress bar driven by its own touch handling. MySlide passes
- * down, move, up and cancel touches to TouchEvent, which maps the touch X to a value in setValue.
- * ProgressChanged is raised when the value differs from the last reported one and the SleepTime
- * throttle allows it. Max, IsCanScrolled and Progress store their values and reach the native
- * slider only when IsCanRefresh is true. Refresh pushes them again. After any touch, Progress
- * assignments are ignored for DelayTime milliseconds. The thumb is a generated image of
- * ThumbColor, 2 × ThumbRadius points across.
+ * down, move, up and cancel touches to TouchEvent, which maps the touch X to a value between Min
+ * and Max in setValue. ProgressChanged is raised when the value differs from the last reported
+ * one and the SleepTime throttle allows it. Min, Max, IsCanScrolled and Progress store their
+ * values and reach the native slider only when IsCanRefresh is true. Refresh pushes them again.
+ * After any touch, Progress assignments are ignored for DelayTime milliseconds. The thumb is a
+ * generated image of ThumbColor, 2 × ThumbRadius points across.
  */
 using CoreGraphics;
 using Foundation;
@@ -45,9 +45,44 @@
             set
             {
                 this.max = value;
-                if (IsCanRefresh == false)
-                    return;
-                currentRealView.MaxValue = value;
+                applyRange();
+            }
+        }
+        int min = 0;
+        /// <summary>
+        /// 拖动条的最小值
+        /// </summary>
+        public int Min
+        {
+            get
+            {
+                return this.min;
+            }
+            set
+            {
+                this.min = value;
+                applyRange();
+            }
+        }
+        /// <summary>
+        /// Pushes Min and Max to the native slider when refresh is allowed. The write order avoids a
+        /// moment where the native minimum is above the native maximum.
+        /// </summary>
+        private void applyRange()
+        {
+            if (IsCanRefresh == false)
+                return;
+            if (currentRealView.MaxValue < min)
+            {
+                // The range moves up: raise the maximum before the minimum.
+                currentRealView.MaxValue = max;
+                currentRealView.MinValue = min;
+            }
+            else
+            {
+                // The range moves down or stays: lower the minimum before the maximum.
+                currentRealView.MinValue = min;
+                currentRealView.MaxValue = max;
             }
         }
         bool isCanScrolled = true;
@@ -78,7 +113,8 @@
             get
             {
                 // Reads the native slider and truncates it, so it can differ from the last value
-                // assigned while refresh was blocked or a delay was active.
+                // assigned while refresh was blocked or a delay was active. Truncation goes toward
+                // zero, so with a negative Min a native value of -2.5 reads as -2.
                 return (int)currentRealView.Value;
             }
             set
@@ -175,9 +211,10 @@
         /// </summary>
         public DateTime dateTime = DateTime.MinValue;
         /// <summary>
-        /// Starts at -1 so the first computed value, which is never negative, counts as a change.
-        /// </summary>
-        float beforeValue = -1;
+        /// Starts as NaN, which differs from every value, so the first computed value counts as a
+        /// change even when Min is negative.
+        /// </summary>
+        float beforeValue = float.NaN;
         internal override bool TouchEvent(EventActions eventAction, CGPoint point)
         {
             // When moves are off, the touch is consumed without moving the slider or calling the
@@ -220,16 +257,17 @@
         }
         private void setValue(float x)
         {
-            // Clamps x to the range from 0 to Width - ThumbRadius, then scales it to max. Example:
-            // Width 209 and radius 9 give a span of 200; x = 50 gives 25 and x = 250 is clamped to
-            // 200, giving 100.
+            // Clamps x to the range from 0 to Width - ThumbRadius, then scales it onto Min..Max.
+            // Example: Width 209 and radius 9 give a span of 200; with Min 0 and Max 100, x = 50
+            // gives 25 and x = 250 is clamped to 200, giving 100. With Min 16 and Max 30, x = 50
+            // gives 19.5 and x = 0 gives 16.
             if (x < 0)
                 x = 0;
             if (Width - ThumbRadius < x)
                 x = Width - ThumbRadius;
             // Writes the native value directly, so the Progress setter's delay check does not
             // apply and the progress field is not updated.
-            this.currentRealView.Value = (x / (Width - ThumbRadius)) * max;
+            this.currentRealView.Value = min + (x / (Width - ThumbRadius)) * (max - min);
             if (beforeValue != currentRealView.Value)
             {
                 if (this.ProgressChanged != null)
@@ -269,9 +307,9 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Max is restored before Progress so the value is not limited by an older slider
-            // maximum.
-            this.Max = max;
+            // The range is restored before Progress so the value is not limited by an older
+            // slider minimum or maximum.
+            applyRange();
             this.ProgressColor = progressColor;
             // Goes through the setter, so it is still skipped inside the DelayTime window after a
             // touch.
